The generated config database is rebuilt only when it is missing or older than the shipped SQL script. If it gets damaged after that, or an older script is put in place, it is opened as is on every login. Game code needs a way to ask for a fresh build at the next initialisation. A failed rebuild must neither cost the existing database nor drop the request.

OpenConfigDb decides whether to run the script from two facts: whether Config.db exists, and whether its last write time is earlier than that of Config.sql. Neither says anything about the content. A Config.db that is truncated, edited by hand, or built from a script since replaced by an older one still exists and still has the later time, so it counts as current. The file sits under persistentDataPath, so restarting the game probably doesn't help either. The only ways out are to delete it by hand or to put in place a Config.sql with a later write time.

The code already hints at one cause. The finished temporary file reaches its place through File.Copy with overwrite, which isn't atomic. If the copy breaks off halfway, for example on a full disk, what remains at dbPath probably has a fresh write time, and the next check accepts it.

The simplest remedy would be a method that deletes Config.db, since the missing-file test would then trigger the build. I don't want that: the build goes through a temporary file precisely so that a script that throws leaves the existing database untouched, and deleting first gives that up. Detecting damage automatically would mean deciding what a healthy config looks like, which belongs to the modules that read it. So I keep a pending request on the client, set by a public method, and let it join the existing condition. The request costs nothing until the database is next opened, and it uses the same build path as before. It suits a repair choice offered after a failed login.

Take Config.sql written at 10:00 and a damaged Config.db written at 12:00. Today the file exists and 12:00 is not earlier than 10:00, so the condition is false and the damaged file is opened. With a request pending the condition is true whatever the times say, and the database is built again. Once that has happened at, say, 12:30, the request is gone, 12:30 is still later than 10:00, and the following login opens the file without a build. Without a request, both old tests decide exactly as they do now.

The moment of clearing matters most. I clear the request right after File.Copy returns, not when it is read, so an error in the script or in the copy leaves it pending and the next initialisation tries again, even if a half-written Config.db now looks new. The price is that a script that always fails keeps failing until the client object is recreated, which seems right for an explicit request. The request lives only in memory and isn't saved. A test should pin down that a newer Config.db is replaced after a request, that it is replaced only once, that a throwing script leaves the old file and the request in place, and that nothing is rebuilt without a request.

@@ -62,6 +62,8 @@
         // 已载入配置表（InitData）和登陆数据（InitInfo）的模块：重置时只重置这些
         protected HashSet<ClientModule> dataInited = new HashSet<ClientModule>();
         protected HashSet<ClientModule> infoInited = new HashSet<ClientModule>();
+        // 已要求重新生成配置表数据库：新的数据库就位后才清除
+        protected bool configRebuildAsked;
 
         /// <summary>
         /// Relies on Ins having been set by Awake; the first GetComponent result for a type is
@@ -161,15 +163,27 @@
         }
 
         /// <summary>
-        /// 打开配置表数据库：随包的SQL文本（StreamingAssets/Config.sql）比数据库新时重新生成
+        /// 要求下次初始化时重新生成配置表数据库，不论文件时间（例如数据库已损坏时）
+        /// </summary>
+        public void RequestConfigRebuild()
+        {
+            // Config.db is not deleted here: it stays in place until its replacement has been
+            // built, so a failing rebuild does not lose it.
+            configRebuildAsked = true;
+        }
+
+        /// <summary>
+        /// 打开配置表数据库：随包的SQL文本（StreamingAssets/Config.sql）比数据库新，
+        /// 或已要求重新生成（RequestConfigRebuild）时重新生成
         /// </summary>
         protected DbAccess OpenConfigDb()
         {
             string sqlPath = Path.Combine(Application.streamingAssetsPath, ConfigSqlFile);
             string dbPath = Path.Combine(Application.persistentDataPath, ConfigDbFile);
-            // A missing Config.db, or one written before the current Config.sql, triggers a
-            // rebuild; otherwise the existing file is opened as is.
-            if (!File.Exists(dbPath) || File.GetLastWriteTimeUtc(dbPath) < File.GetLastWriteTimeUtc(sqlPath))
+            // A pending request, a missing Config.db, or one written before the current Config.sql
+            // triggers a rebuild; otherwise the existing file is opened as is.
+            if (configRebuildAsked || !File.Exists(dbPath)
+                || File.GetLastWriteTimeUtc(dbPath) < File.GetLastWriteTimeUtc(sqlPath))
             {
                 // The script is run into a temporary file first, so if it throws, the existing
                 // Config.db is left untouched.
@@ -191,6 +205,9 @@
                 // is copied and deleted.
                 SqliteConnection.ClearAllPools();
                 File.Copy(tmpPath, dbPath, true);
+                // Cleared only now, so a rebuild that throws earlier is tried again on the next
+                // init, even if a broken copy left a Config.db that looks new.
+                configRebuildAsked = false;
                 File.Delete(tmpPath);
             }
             // The caller owns the returned DbAccess and must dispose it, as StartInit does with
